When a storage or processing window is open, right-clicking an item in the player inventory is meant to move it there. If that window refuses the item, for instance because it is full, the click silently falls through and equips or uses the item instead, so a player can lose a consumable they meant to store. Coins that cannot be moved simply do nothing, with no explanation. A refused move should leave the item unequipped and unused, and the player should get a chat message for refused items and coins alike. Loot-only windows should still allow equipping and using items.

The item right-click handler tries a chain of meanings for one click. Its own summary spells out the order: transfer to a secondary inventory, then the gift window, then equipping, then using. It also says that a failed transfer falls through to the next option. That last rule is the problem. With a storage window open the player has a clear intention, and a refusal from the target turns the same click into a different action altogether.

The mechanism is simple. When the target is not loot-only, the handler calls `SimpleInventoryManager.AddItemFromSourceAction` and returns true only on success. On failure nothing is recorded, so the code after it cannot tell a refused transfer from a click made with no target open. Both arrive at the `_equipmentControl` check in the same state and carry on from there.

Take a full storage window and a stack of 5 potions. Under the present lines the transfer returns false, the click moves on, the equip step does not apply, and the use step probably consumes one potion, leaving 4. Under the new lines the transfer still returns false, but `transferRefused` becomes true. The handler then posts "Couldn't move the item to the other inventory" and returns false, and the stack stays at 5.

Equippable items go the same way. Right-clicking a spare helmet with a full storage window open currently tries to equip it, which may swap out the one being worn. That is less costly than drinking a potion, but it is just as far from what was asked. I stop both actions rather than only the use step, because one rule is easier for a player to learn: while a window that takes items is open, right-click means move.

Loot-only targets are different, and I keep them as they are. Such a window never accepts items, so no transfer is attempted and nothing is refused. Equipping something just picked up while the loot window is still open is a sensible thing to do. The flag is therefore set only inside the branch where `IsLootOnly` is false, after the attempt has failed. A loot-only target leaves it false and the click continues to the later options as it does now.

The gift window needs some thought because it sits between the transfer and the equip step. Returning straight after the failed transfer would be shorter, but it would also stop a refused item from being offered as a gift when both windows are open, which works today. Committing a gift neither consumes nor equips anything by itself, as far as the name suggests, so I see no reason to take it away. That is why I use a flag and check it just before the equip step.

Coins have the opposite weakness. They have no second meaning to fall into, so a refused move ends in a plain `return false` and the player sees nothing at all. There are three such exits once a target has been found: the target is loot-only, there is neither a matching nor an empty slot and the target tracks no money, or `MoneySwapAction` itself does not succeed. Each gets a message, and the first two can state the reason exactly.

For a concrete coin case, suppose the target has no slot with that coin, no empty slot, and `Money` without a value. Then `targetSlotIndex` is -1 and the handler returns false silently. With the new lines it returns the same false, but first says that there is no room for the coins. If `Money` does have a value, the index stays -1 and the swap goes ahead exactly as before, because I leave that condition alone.

Both handlers work out the target with the same block: the other inventory control if one was given, otherwise the visible secondary window, otherwise the visible item processing window. Now that an open target also decides whether a click may equip or use something, I don't want two copies of that rule that could drift apart. I move it into `GetTransferTargetId` and let both handlers call it. Leaving the copies would work today, but a new kind of window added to only one of them would bring the silent fall-through back.

The helper has to keep the precedence exactly. If `_otherInventoryControl` is set but its inventory is null, the result is null and the windows are not consulted. If the secondary window is visible, its id is returned even when that id is empty, and the processing window is not tried. Early returns express the same order as the nested branches, so an empty result still means no transfer target in both handlers.

I considered making this an optional constructor argument. The main inventory window and the console stats window both create this control with item use allowed, and both want the safer behaviour, so a switch would only preserve an accident. Their constructor calls compile unchanged, and the events they subscribe to are not touched. What they will notice is the refused click itself, which no longer equips or uses, and the chat lines.

I keep returning false for refused clicks. A refused transfer of an item that could be neither equipped nor used already ended in false, and the coin exits do so too, so whatever the slot does with an unhandled click does not change for them. For the item message I avoid claiming that the target is full. `AddItemFromSourceAction` gives only a yes or no, and a processing window may well refuse an item for its type. The neutral wording is true in either case.

Two things still have to be checked. One is whether a transfer can move part of a stack and yet return false; the text would then be slightly misleading, though stopping the click would still be right. The other is what `MoneySwapAction` returns for a coin slot worth nothing, since a player clicking it would now get the message about coins not being moved. Neither can lose anything. Repeated clicks repeat the message, which I accept because each line answers a deliberate action.

A test should pin down the refusal first: a target that takes items but fails the transfer, with a usable item and no gift window, must yield false, one error message and an untouched stack. The same setup with an equippable item must not equip it. A loot-only target must still reach equip and use without a message, and a visible gift window must still receive the refused item. For coins, each of the three exits should give its own message, and a successful move should give none.

@@ -292,30 +292,39 @@
 		}
 
 		/// <summary>
+		/// Returns the id of the inventory that right-clicked items and coins are moved to, or null
+		/// when there is no transfer target. A given other inventory control always wins, even while
+		/// its inventory is still null.
+		/// </summary>
+		private Guid? GetTransferTargetId()
+		{
+			if (_otherInventoryControl != null)
+			{
+				return _otherInventoryControl.Inventory?.Model.Id;
+			}
+
+			if (PlayerUi.SecondaryInventoryWindow is { Visible: true })
+			{
+				return PlayerUi.SecondaryInventoryWindow.InventoryId;
+			}
+
+			if (PlayerUi.ItemProcessingWindow is { Visible: true })
+			{
+				return PlayerUi.ItemProcessingWindow.StorageInventoryId;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Moves the clicked coin slot's value into the target inventory. The target is the other
 		/// inventory control's inventory, or else the visible secondary or item processing window's
-		/// inventory.
+		/// inventory. A move that the target refuses is reported in the chat.
 		/// </summary>
 		private bool OnMoneyRightClickFunc(InventoryControlMoney_OnMouseRightClickArgs arg)
 		{
 			Guid primaryInventoryId = arg.Inventory.Model.Id;
-			Guid? secondaryInventoryId = null;
-
-			if (_otherInventoryControl != null)
-			{
-				secondaryInventoryId = _otherInventoryControl.Inventory?.Model.Id;
-			}
-			else
-			{
-				if (PlayerUi.SecondaryInventoryWindow is { Visible: true })
-				{
-					secondaryInventoryId = PlayerUi.SecondaryInventoryWindow.InventoryId;
-				}
-				else if (PlayerUi.ItemProcessingWindow is { Visible: true })
-				{
-					secondaryInventoryId = PlayerUi.ItemProcessingWindow.StorageInventoryId;
-				}
-			}
+			Guid? secondaryInventoryId = GetTransferTargetId();
 
 			if (secondaryInventoryId == null)
 				return false;
@@ -326,8 +335,12 @@
 				return false;
 			}
 
+			// Coins have no other right-click action, so even a loot-only target is reported.
 			if (targetInventory.Model.IsLootOnly)
+			{
+				ChatLogManager.SendLocalChatMessage("You can't put coins into this inventory", ChatMessageType.Error);
 				return false;
+			}
 
 			string coinItemId = MoneyHelper.GetCoinItemId(arg.Slot.CoinType);
 			// The target slot is the first slot already holding that coin item, or else the first
@@ -343,6 +356,7 @@
 			// tracks money. In that case the index stays -1.
 			if (targetSlotIndex == -1 && !targetInventory.Model.Money.HasValue)
 			{
+				ChatLogManager.SendLocalChatMessage("There is no room for the coins in the other inventory", ChatMessageType.Error);
 				return false;
 			}
 
@@ -354,35 +368,24 @@
 				return true;
 			}
 
+			ChatLogManager.SendLocalChatMessage("Couldn't move the coins to the other inventory", ChatMessageType.Error);
+
 			return false;
 		}
 
 		/// <summary>
 		/// Precedence is transfer to a secondary inventory, then the gift window, then equipping,
-		/// then using. A failed transfer, or a loot-only target, falls through to the next option.
+		/// then using. A loot-only target falls through to the next option. A refused transfer can
+		/// still reach the gift window, but otherwise it is reported in the chat and the item is
+		/// neither equipped nor used.
 		/// </summary>
 		private bool OnMouseRightClickFunc(InventoryControlOnMouseRightClickArgs args)
 		{
 			if (args.ItemInstance == null) return false;
 			Guid primaryInventoryId = args.Inventory.Model.Id;
 
-			Guid? secondaryInventoryId = null;
-
-			if (_otherInventoryControl != null)
-			{
-				secondaryInventoryId = _otherInventoryControl.Inventory?.Model.Id;
-			}
-			else
-			{
-				if (PlayerUi.SecondaryInventoryWindow is { Visible: true })
-				{
-					secondaryInventoryId = PlayerUi.SecondaryInventoryWindow.InventoryId;
-				}
-				else if (PlayerUi.ItemProcessingWindow is { Visible: true })
-				{
-					secondaryInventoryId = PlayerUi.ItemProcessingWindow.StorageInventoryId;
-				}
-			}
+			Guid? secondaryInventoryId = GetTransferTargetId();
+			bool transferRefused = false;
 
 			if (secondaryInventoryId != null)
 			{
@@ -399,6 +402,8 @@
 						SoundPlayer.PlayEventOneShot("event:/interface/holder_drop");
 						return true;
 					}
+
+					transferRefused = true;
 				}
 			}
 
@@ -429,6 +434,14 @@
 				}
 
 				return true;
+			}
+
+			// The click was meant to move the item, so a refusal must not equip or consume it
+			// instead.
+			if (transferRefused)
+			{
+				ChatLogManager.SendLocalChatMessage("Couldn't move the item to the other inventory", ChatMessageType.Error);
+				return false;
 			}
 
 			if (_equipmentControl != null && args.ItemInstance.Data.Equippable != null)
